An audio playlist item whose stored path is a bare file name or a relative path, such as media\song.mp3, cannot be displayed properly. Reading its file path throws, and so does reading its thumbnail when the local path has that form. An empty or missing file path throws as well. One oddly stored path should not break the display of an item. In these cases the file path should show the text exactly as it is stored, and the thumbnail should simply be absent. Items with absolute paths or URIs must look the same as they do now.

The adapter turns two stored strings into something the interface can show, and both go through the one-argument Uri constructor. That constructor only accepts absolute locations. The FilePath getter hands it the model's FilePath with no check before it, and the Thumbnail getter hands it LocalFilePath after ruling out only null and the empty string. Anything else that is not absolute ends in a UriFormatException thrown from a property getter, which is a poor place for one: a binding probably swallows it and leaves a blank, and code that reads the property directly gets the exception.

Take a stored path of media\song.mp3. Today FilePath throws a UriFormatException on its first line, before the choice between remote and local display is reached. If LocalFilePath holds the same text, the IsNullOrEmpty test lets it through and the constructor on the next statement throws. An empty FilePath also throws a UriFormatException, and a null one throws an ArgumentNullException. So the existing check in Thumbnail shows that the risk was noticed, but it covers only two of the inputs the constructor rejects, and in only one of the two getters.

The root cause is that parsing is treated as something that always succeeds, when the text comes from playlist data. The right question is whether the text names an absolute location, not whether it is empty. Uri.TryCreate with UriKind.Absolute answers exactly that, by the same rules as the constructor and without throwing. I put it in one small private method that returns the parsed Uri or null, so both getters ask the question the same way and cannot drift apart again.

I considered two other ways. Catching UriFormatException in each getter would work, but it uses exceptions for an ordinary case and still needs separate handling for null. Resolving a relative path against the current directory would produce an absolute path, but it would be a guess: nothing here says which folder such a path is relative to, and a wrong guess would show the user a location that may not exist. Showing the stored text is honest and also helps whoever has to correct the entry.

With the new lines, media\song.mp3 in FilePath parses to null and the getter returns media\song.mp3 unchanged. The same text in LocalFilePath makes Thumbnail return null. That is already its answer for an item with no local copy, so consumers should be prepared for it. An empty FilePath comes back as an empty string and a null one as null, since the stored value is returned as it stands. I prefer that to inventing a placeholder text.

Absolute input must not change. For C:\media\song.mp3 the parse yields the same Uri the constructor builds now, so GetFileThumbnail receives the same argument, and FilePath goes on to the existing remote and local handling with the same object. Text that happens to parse as absolute although nobody meant it that way is also treated as before, because the acceptance rule is the same. An empty LocalFilePath still gives null: TryCreate refuses it, so the separate IsNullOrEmpty test has no work left and can go.

Two comments need attention. The one in Thumbnail explains that null is returned before the constructor could reject an empty path, which stops being true once the constructor is no longer called there, so it has to describe the parse result instead. The summary at the top of the file should also say what happens to a path that is not absolute, because that is now a deliberate part of how the item is displayed. No signature changes, and the base wrapper, which creates this adapter for every AudioPlayitem, is unaffected.

Tests should pin both getters with a relative path, a bare name such as song.mp3 and an empty string, expecting the stored text from FilePath and null from Thumbnail. A null FilePath deserves its own case. Alongside those, an absolute drive path and a remote URI with a space in it should give the same FilePath as today, which guards the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Adapts an audio playlist item for display. It reads duration, title and file path from the
- * wrapped model and builds a thumbnail from its local file through the shared resource pool. Its
+ * wrapped model and builds a thumbnail from its local file through the shared resource pool. A
+ * stored path that is not an absolute location is shown as it stands and gets no thumbnail. Its
  * values are read-only here, and applying settings from another wrapper changes nothing.
  */
 using ZennoLix.Sign.Model.Playloops;
@@ -27,18 +28,32 @@
 
         private AudioPlayitem AudioItem => Item as AudioPlayitem;
 
+        // Parses a path stored in the playlist item. Such a path can be a bare file name or a
+        // relative path, which the Uri constructor rejects with an exception, so the result is
+        // null whenever the text does not name an absolute location.
+        private static Uri ParseStoredPath(string path)
+        {
+            Uri parsed;
+            if (Uri.TryCreate(path, UriKind.Absolute, out parsed) == false)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
         public override BitmapImage Thumbnail
         {
             get
             {
-                // Without a local copy there is nothing to thumbnail, so null is returned before
-                // the Uri constructor could reject an empty path.
-                if (string.IsNullOrEmpty(this.AudioItem.LocalFilePath) == true)
+                // Without a local copy the path is empty and there is nothing to thumbnail. A path
+                // that is not absolute cannot be located either, so both cases return null.
+                Uri filePathUri = ParseStoredPath(this.AudioItem.LocalFilePath);
+                if (filePathUri == null)
                 {
                     return null;
                 }
 
-                Uri filePathUri = new Uri(this.AudioItem.LocalFilePath);
                 return CommonAPIs.GetBitmapImage(ManagerService.ResourcePool.GetFileThumbnail(filePathUri), sizes: 0);
             }
         }
@@ -53,7 +68,14 @@
         {
             get
             {
-                Uri pptFile = new Uri(this.AudioItem.FilePath);
+                Uri pptFile = ParseStoredPath(this.AudioItem.FilePath);
+
+                // A path that names no absolute location has no other form to convert to, so the
+                // stored text itself is shown.
+                if (pptFile == null)
+                {
+                    return this.AudioItem.FilePath;
+                }
 
                 // Remote items keep their full URI text, while local ones are shown as a plain
                 // file system path.
